The scan-to-Explorer action hands over the job's save folder without checking that it still exists. If that folder has been moved or deleted, the user is sent to a location that isn't there. In that case, show the closest parent folder that does exist, so the user lands near their scans. Jobs whose folder exists, or that have no existing parent, should behave as today.

Execute takes job.SaveFileInfo.FolderPath and puts it straight into the parameter dictionary under ACTIONKEY_FOLDER. Nothing asks whether the directory is on disk at that moment. The wrapped action probably opens an Explorer window on whatever it gets, so a stale path leaves the user with an error or an unrelated default location. How it reacts to a missing folder still has to be checked, but a path that points nowhere cannot be a useful target either way.

I resolve the folder before it goes into the dictionary. A private helper starts from the job's path and climbs with Path.GetDirectoryName until Directory.Exists says yes. I considered making this a switch on the action, but the factory builds the action from the wrapped scan action alone, so nothing would turn the switch on. Recreating the missing folder is the other option, and I reject it: it would show an empty directory where the user expects scans and would hide the fact that something moved. Returning false is no better, since it gives the user no place to start looking.

Take a job that saves to D:\Scans\2024\Invoices when only D:\Scans is left. Today the wrapped action receives D:\Scans\2024\Invoices. With the fallback, the helper tries that path, then D:\Scans\2024, then D:\Scans, and passes D:\Scans. If D:\Scans\2024\Invoices does exist, the first check succeeds and the same string goes through. If the path is E:\Out and drive E: is not connected, the climb tries E:\Out and E:\, then GetDirectoryName gives null and the loop ends. The helper returns E:\Out, which is what is passed today.

The fallback must not create new ways to fail. A null or empty path never enters the loop and comes back as it was. A malformed path can make GetDirectoryName throw on some framework versions, so I catch and log that and hand back the original value, leaving the wrapped action to deal with it as it does now. The climb can reach a drive root, which I accept because it is still the closest place that exists. The lookup happens before the work is passed to the UI thread, so a slow network share does not add its wait inside that delegate. Because the parameter dump that follows will show only the folder actually used, I also log the missing one next to its replacement. The comments that say the save folder itself is always passed need to mention the fallback.

A test should use a fake scan action that records its parameters. It should pin down an existing folder passed unchanged, a folder missing by one level and by two levels resolving to the right parent, and a path with no existing ancestor arriving untouched. An empty path should arrive as empty. I treat FolderPath as a String, which its name and use suggest.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IScanAction whose id must equal "ScanToExplorer" and passes it the owner window and the
- * job's save folder; this action has no settings or info view. Execute logs these parameters and
+ * job's save folder, or its nearest existing parent if that folder is missing; this action has no
+ * settings or info view. Execute logs these parameters and
  * runs the wrapped action synchronously on the UI thread, returning its Boolean result.
  */
 namespace PelreLin.Model.ImageAction.Actions
@@ -75,8 +76,15 @@
 
             Dictionary<String, Object> param = new Dictionary<String, Object>();
             param.Add(ActionParameterKey.ACTIONKEY_WINDOW, window);
-            // Only the save folder is passed, under the folder key; no file paths are listed.
-            param.Add(ActionParameterKey.ACTIONKEY_FOLDER, job.SaveFileInfo.FolderPath);
+            // Only one folder is passed, under the folder key; no file paths are listed. It is the
+            // save folder, or its nearest existing parent if the save folder is missing.
+            String saveFolder = job.SaveFileInfo.FolderPath;
+            String targetFolder = ScanToExplorerAction.FindExistingFolder(saveFolder);
+            if (targetFolder != saveFolder)
+            {
+                Logger.WriteInfo("ScanToExplorerAction.Execute: Folder {0} is missing, using {1}", saveFolder, targetFolder);
+            } // if
+            param.Add(ActionParameterKey.ACTIONKEY_FOLDER, targetFolder);
             this.OutputParameters(param);
 
             // Runs the wrapped action on the UI thread, inline if already on it, and unboxes its
@@ -86,6 +94,31 @@
                 return _action.Execute(param, token);
             }));
         } // Execute
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent. If there
+        /// is no such parent or the path is malformed, the folder is returned unchanged.
+        /// </summary>
+        private static String FindExistingFolder(String folder)
+        {
+            try
+            {
+                String current = folder;
+                while (String.IsNullOrEmpty(current) == false)
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    } // if
+                    current = System.IO.Path.GetDirectoryName(current);
+                } // while
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteError(ex, "FindExistingFolder: Exception");
+            }
+            return folder;
+        } // FindExistingFolder
 
         /// <summary>
         /// Logs every key with its value, or "null" if the value is null. Any exception is logged
